The cheque layout screen loads its banks and branches in one call, and that call always hands back every branch the operator can reach. Someone setting up layouts for a single CRO or CZO has to pick those branches out of the full list. Let the caller ask for the branches of one CRO, one CZO, or both together. The bank list should stay complete in every case. Callers that name no region must keep getting what they get today, in the same order, and a region without branches should give an empty branch list, not an error.

getCBCodeWin takes no arguments today. It fetches banks and branches for CurrUserObj.COPERATOR and packs both lists into one clsZipFile. The branch half comes from GetBranchMaster, goes through FillGetBranchMasterSC, and lands in lstBranchName exactly as mapped. Nothing between the mapping and the packing lets a caller say which region it cares about, so any narrowing has to happen after the container is unpacked.

The material for narrowing is probably already on each item: PrePrintedChqWinSC has CROCODE and CZOCODE, and the branch mapper should be what fills them. I still have to confirm that the branch query really returns both columns. If one is absent, I expect the mapper to leave that code blank on every row, and asking for that kind of region would then give an empty list. I prefer that to returning every branch as though the request had been honoured.

GetBranchMaster takes several blank string arguments, and one of them may well be a region filter. I don't want to guess at that: the meaning of those positions belongs to the DAL and its query, and a wrong guess would quietly change which rows come back. Filtering the mapped list costs a full fetch, but the full fetch is what happens now anyway, and the rule stays readable in one place. I also leave FillGetBranchMasterSC alone, since it is public and static and other code may rely on it mapping every row it is given.

For the entry point I add two optional strings, tcCroCode and tcCzoCode, both defaulting to null. A call written as getCBCodeWin() still compiles and means what it did. The one cost is that assemblies already built against the parameterless signature need rebuilding along with this one, and anything that looks the method up by reflection would have to pass the new arguments. A separately named method would avoid that, but it would duplicate both fetches and the packing for the sake of one extra step.

The filter treats null, empty and whitespace-only codes as "no restriction", because a screen with an unselected dropdown is likely to send a blank rather than null. When both codes are blank it returns the very list it received, so the default path does no copying or reordering. When both are given, a branch has to match both. Where preserves sequence, so the narrowed list keeps the order the branch table came in. I trim the incoming code but compare ordinally: these are codes, and folding case could merge two that the database keeps apart. The mapped values are probably trimmed by bllBase.String already, which is worth checking, since trailing blanks there would defeat the match.

Take three branches as an example: B1 with CRO "N1" and CZO "Z1", B2 with "N2" and "Z1", and B3 with "S1" and "Z2". Under the present lines every call packs B1, B2 and B3. Under the new ones getCBCodeWin() still packs all three, getCBCodeWin(null, "Z1") packs B1 and B2, and getCBCodeWin(" N1 ", "Z1") packs B1 alone. getCBCodeWin("N1", "Z2") matches nothing and packs an empty branch list.

A branch whose own CROCODE is blank drops out as soon as a CRO is asked for and stays in otherwise, which seems right, as it belongs to no named region. A null table from GetBranchMaster still throws inside the mapper before the filter is reached, so that failure is unchanged. The bank list is built separately and never passes through the filter, and the container still receives banks first and branches second, so whatever unpacks it needs no adjustment.

A test should pin down the blank cases first: null, empty and whitespace arguments must all give the full list in its original order. After that come one code alone, both codes together, a padded code, a code differing only in case, which must not match, and a region with no branches, which must give an empty list rather than null. Each of these should also check that the bank entry is unaffected.

@@ -5,6 +5,7 @@
  * one method returns the raw table instead. Save and update calls go straight to the DAL, and only
  * the profile update turns an error reply into an exception. The only shared state is CurrUserObj,
  * which every call hands to the DAL objects it creates, so no call order is required.
+ * getCBCodeWin can narrow its branch list to one CRO and/or CZO; its bank list is always complete.
  */
 using Model;
 using System;
@@ -34,9 +35,12 @@
 
         /// <summary>
         /// Fetches banks and branches for the operator in CurrUserObj.COPERATOR and packs both
-        /// lists into one clsZipFile.
-        /// </summary>
-        public clsZipFile getCBCodeWin()
+        /// lists into one clsZipFile. The branch list can be narrowed to one region; the bank list
+        /// is never narrowed.
+        /// </summary>
+        /// <param name="tcCroCode">CRO code the branches must have; blank or null means any.</param>
+        /// <param name="tcCzoCode">CZO code the branches must have; blank or null means any.</param>
+        public clsZipFile getCBCodeWin(string tcCroCode = null, string tcCzoCode = null)
         {
             DataTable dtbank = new DAL.dalLDClassLibrary(CurrUserObj).getClientlisttable(21, 0, "", "", "", "", CurrUserObj.COPERATOR, "");
             // A null or row-less bank table still yields an empty list here, so the container
@@ -48,6 +52,9 @@
             // Unlike the bank path, this mapper does not guard against a null table, so a null
             // result from GetBranchMaster throws a NullReferenceException out of this method.
             List<PrePrintedChqWinSC> lstBranchName = FillGetBranchMasterSC(dt);
+            // Without a region this hands back the same list; a region that has no branches gives
+            // an empty list, so the container still gets a branch entry.
+            lstBranchName = FilterBranchByRegion(lstBranchName, tcCroCode, tcCzoCode);
 
             List<ListContainer> vListContainer = new List<ListContainer>();
 
@@ -133,6 +140,32 @@
             // On success this is a list, possibly empty; the null it starts with is only left if
             // the query throws, and then the method never returns.
             return lstData;
+        }
+
+        /// <summary>
+        /// Keeps the branches that belong to the given CRO and CZO, in their original order. A
+        /// blank or null code places no restriction, and when both codes are given a branch must
+        /// match both of them.
+        /// </summary>
+        private static List<PrePrintedChqWinSC> FilterBranchByRegion(List<PrePrintedChqWinSC> lstBranch, string tcCroCode, string tcCzoCode)
+        {
+            bool vAnyCro = string.IsNullOrWhiteSpace(tcCroCode);
+            bool vAnyCzo = string.IsNullOrWhiteSpace(tcCzoCode);
+
+            if (vAnyCro && vAnyCzo)
+            {
+                return lstBranch;
+            }
+
+            // Only the requested codes are trimmed here. The comparison is case-sensitive, so two
+            // codes that differ only in case stay separate regions.
+            string vCroCode = vAnyCro ? null : tcCroCode.Trim();
+            string vCzoCode = vAnyCzo ? null : tcCzoCode.Trim();
+
+            return lstBranch
+                .Where(vBranch => vAnyCro || string.Equals(vBranch.CROCODE, vCroCode, StringComparison.Ordinal))
+                .Where(vBranch => vAnyCzo || string.Equals(vBranch.CZOCODE, vCzoCode, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
